The approximation tests pin each special function only at one or two hand-picked points. The family test is even named for recurrences but never checks one. An error in one coefficient, in the factor that makes a variant "orthogonal", or in 1/Gamma between its poles can go unnoticed at every other degree or argument. There is also no coverage of genuinely complex systems in the Gauss solver. The window test fails with an unhelpful parse error if "D = " is missing from the summary. I want these gaps covered, checking properties that hold for every degree, without loosening any existing check.

The family test checks fixed points only. Its last lines check the orthogonal variants once each: H2 at 1, L1 at 0.5 and T1 at 0.5. Each carries the square root of its family's weight. If the weight were wrong only for degrees above 2, or if a recurrence coefficient picked up an off-by-one from degree 4 on, none of these lines would see it. The test is called Rodziny_wartosci_i_rekurencje, yet it never ties neighbouring degrees together. The missing half is what I want to supply.

The natural tool is a parameterised test over x that walks n upward and compares each value with the one the three-term recurrence predicts. For Chebyshev that is T(n+1) = 2x T(n) − T(n−1). For Hermite, in the 8x³ − 12x convention the file already uses, it is H(n+1) = 2x H(n) − 2n H(n−1). Legendre uses (n+1) P(n+1) = (2n+1) x P(n) − n P(n−1), and Laguerre uses (n+1) L(n+1) = (2n+1−x) L(n) − n L(n−1). The recurrences only relate degrees, so I also pin degrees 0 and 1 directly. Otherwise a family that is consistently scaled by a constant would still pass.

Fixed decimal places do not suit this. The comment in the family test already notes that Chebyshev is evaluated by recurrence outside [−1, 1], and T5(2) is 362. At x = 1.7 and degree 12, Hermite values run into the hundreds of thousands. Asserting twelve decimals there would test rounding rather than correctness. I add a small comparison helper, Blisko. It takes a scale, the sum of the magnitudes of the terms that formed the expected value, and allows 1e-10 times that scale, but never less than 1e-10 in absolute terms. Using the term magnitudes rather than the result itself matters when the recurrence cancels to something near zero. At x = 0.3 some Legendre values are small while the terms are not, so the tolerance should follow the terms.

An example for x = 1.7 shows the first step. T0 must be 1 and T1 must be 1.7. For n = 1 the prediction is 2·1.7·1.7 − 1 = 4.78, with scale 5.78 + 1 = 6.78, so T2 may deviate by at most about 6.8e-10. The present lines make no claim about T2(1.7) at all. For Hermite at the same x, H1 must equal 3.4 and H2 must equal 3.4·1.7·2/2... more directly 2·1.7·3.4 − 2·1 = 9.56.

The orthogonal variants get their own theory. At x = 0, 0.2, 0.6 and 0.95, for n from 0 to 8, it requires three things. HermitePolynomialOrthogonal must equal the plain Hermite value times exp(−x²/2). LaguerrePolynomialOrthogonal must equal the plain Laguerre value times exp(−x/2). ChebyshevPolynomialOrthogonal must equal the plain Chebyshev value divided by (1 − x²)^(1/4). These are exactly the factors behind the three existing single-point checks, now required at every degree. I keep x inside [0, 1). The Chebyshev weight has no meaning at |x| ≥ 1, and Laguerre's weight is defined for non-negative x.

Bessel_J is checked at J0(1) and J5(10). The standard relation J(n−1) + J(n+1) = (2n/x) J(n) links all orders at a given x, so I run it at x = 0.5, 3.7 and 10 for n from 1 to 8. At x = 0.5 the factor 2n/x reaches 32, which amplifies any absolute error in J(n). The values at that x are tiny, though, so the absolute floor of the tolerance still applies. The existing twelve-decimal checks suggest the implementation is well within that.

The Gamma block checks 1/Gamma at 5, 0.5 and −0.5, and requires exact zeros at 0 and −3. Between those points nothing ties the values together. The functional equation Gamma(x+1) = x·Gamma(x) becomes 1/Gamma(x) = x / Gamma(x+1). I check it at −2.5, −0.7, 0.3, 1.5 and 4.2, and also at the poles −3 and 0. At the poles it says 0 = −3·(1/Gamma(−2)) = 0 and 0 = 0·1. Take x = −2.5. The right side is −2.5 times 1/Gamma(−1.5), which is −2.5 · 3/(4√π), about −1.0578. The left side, 1/Gamma(−2.5) = −15/(8√π), is the same number. A wrong reflection branch for negative arguments would break this, although no current point between −3 and 0 other than −0.5 would show it. I call g6 as the file already does, with 0 as its first argument.

The Gauss block ends with the flag = false case. Every matrix in it has purely real entries, even though the solver works on Complex. A solver that pivots on the real part alone, or drops a conjugate somewhere, would pass all of them. I add a 3×3 system with imaginary parts in every row. Its determinant works out to 23 − i, so it is regular. I check it with the existing Spelnia residual helper at 1e-12. I also keep the same "input untouched" assertion on A[0,0], which here is 1 + i. The first column holds 1 + i, 2i and 2, so pivoting by magnitude or by real part both lead to a usable pivot. The test makes no assumption about which one the solver uses.

In the window test, the D value is read with info.IndexOf("D = ") + 4. The comment above it admits that a missing marker gives −1, so Substring starts at index 3 and double.Parse throws a FormatException on the remaining text. That is a failure, but it points at the parse rather than at the summary. I move the read into a small helper, OdczytajD. It asserts that the marker is present, with the whole summary text in the message, and then parses exactly as before. The helper runs inside the using block after Okno.Nowe, so it parses under the same pl-PL culture. The comment is rewritten to match, since it no longer throws from the parse.

I considered folding the new checks into the existing facts instead of adding theories. Keeping them separate leaves every existing assertion, decimal count and expected value untouched, so nothing is loosened. InlineData also reports which x failed, and the messages passed to Blisko name the family, the degree and the argument.

Everything new calls only what the file already calls, in the same shape: the family functions with an int degree, a double argument and P; Bessel_J; g6 with 0 first; Axb_Gauss with true; and Spelnia. The rest comes from System, Xunit and System.Numerics, all already imported. P is still only read, so the shared-array comment stays true.

Edge cases to watch are the poles, where −3·0 gives −0.0. Blisko compares absolute differences, so −0.0 against 0 passes. The other is Hermite at x = −0.9 with odd degrees, where signs alternate. The scale uses absolute values, so the tolerance stays positive. No public name changes, and the existing tests keep their names, data and expectations.

@@ -12,6 +12,27 @@
         /// tests never write to it.
         /// </summary>
         static readonly double[] P = new double[24];
+
+        /// <summary>
+        /// Checks a value whose size grows with the degree. The tolerance is 1e-10 times skala,
+        /// the sum of the magnitudes that went into the expected value, and never below 1e-10.
+        /// </summary>
+        static void Blisko(double oczekiwana, double wynik, double skala, string opis)
+        {
+            double tol = 1e-10 * Math.Max(1, skala);
+            Assert.True(Math.Abs(oczekiwana - wynik) <= tol, opis + ": " + oczekiwana + " != " + wynik);
+        }
+
+        /// <summary>
+        /// Reads the number after "D = " in the approximation summary. A missing marker fails the
+        /// test with the whole text instead of a parse error on the wrong substring.
+        /// </summary>
+        static double OdczytajD(string info)
+        {
+            int i = info.IndexOf("D = ");
+            Assert.True(i >= 0, "brak \"D = \" w: " + info);
+            return double.Parse(info.Substring(i + 4));
+        }
 
         [Fact]
         public void Potegi_rzedu_7_interpoluja_wezly()
@@ -27,9 +48,9 @@
 
                 string info = f.K<TextBox>("info_approx").Text;
                 Assert.StartsWith("INTERPOLATION", info);
-                // The text after "D = " is parsed with the pl-PL culture that Okno.Nowe sets. If
-                // that marker is missing, IndexOf gives -1 and the parse throws.
-                double D = double.Parse(info.Substring(info.IndexOf("D = ") + 4));
+                // The text after "D = " is parsed with the pl-PL culture that Okno.Nowe sets. A
+                // missing marker fails with the full summary in the message.
+                double D = OdczytajD(info);
                 Assert.True(D < 1e-6, info);
                 // Degree 7 with dN 0 gives 8 nodes. The grid has one row per node, so the last
                 // filled row is index 7.
@@ -66,6 +87,72 @@
             Assert.Equal(0.5 / Math.Pow(0.75, 0.25), L.ChebyshevPolynomialOrthogonal(1, 0.5, P).Real, 12);
         }
 
+        [Theory]
+        [InlineData(-0.9)]
+        [InlineData(0.3)]
+        [InlineData(1.7)]
+        public void Rekurencje_trzech_wyrazow(double x)
+        {
+            // Degrees 0 and 1 start every recurrence, so they are pinned directly.
+            Blisko(1, L.ChebyshevPolynomial(0, x, P).Real, 1, "T0");
+            Blisko(x, L.ChebyshevPolynomial(1, x, P).Real, 1, "T1");
+            Blisko(1, L.HermitePolynomial(0, x, P).Real, 1, "H0");
+            Blisko(2 * x, L.HermitePolynomial(1, x, P).Real, 1, "H1");
+            Blisko(1, L.LegendrePolynomial(0, x, P).Real, 1, "P0");
+            Blisko(x, L.LegendrePolynomial(1, x, P).Real, 1, "P1");
+            Blisko(1, L.LaguerrePolynomial(0, x, P).Real, 1, "L0");
+            Blisko(1 - x, L.LaguerrePolynomial(1, x, P).Real, 1, "L1");
+            for (int n = 1; n <= 11; n++)
+            {
+                string gdzie = (n + 1) + "(" + x + ")";
+                double a = L.ChebyshevPolynomial(n - 1, x, P).Real, b = L.ChebyshevPolynomial(n, x, P).Real;
+                Blisko(2 * x * b - a, L.ChebyshevPolynomial(n + 1, x, P).Real, Math.Abs(2 * x * b) + Math.Abs(a), "T" + gdzie);
+                a = L.HermitePolynomial(n - 1, x, P).Real; b = L.HermitePolynomial(n, x, P).Real;
+                Blisko(2 * x * b - 2 * n * a, L.HermitePolynomial(n + 1, x, P).Real, Math.Abs(2 * x * b) + Math.Abs(2 * n * a), "H" + gdzie);
+                a = L.LegendrePolynomial(n - 1, x, P).Real; b = L.LegendrePolynomial(n, x, P).Real;
+                Blisko(((2 * n + 1) * x * b - n * a) / (n + 1), L.LegendrePolynomial(n + 1, x, P).Real,
+                    Math.Abs((2 * n + 1) * x * b) + Math.Abs(n * a), "P" + gdzie);
+                a = L.LaguerrePolynomial(n - 1, x, P).Real; b = L.LaguerrePolynomial(n, x, P).Real;
+                Blisko(((2 * n + 1 - x) * b - n * a) / (n + 1), L.LaguerrePolynomial(n + 1, x, P).Real,
+                    Math.Abs((2 * n + 1 - x) * b) + Math.Abs(n * a), "L" + gdzie);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0.2)]
+        [InlineData(0.6)]
+        [InlineData(0.95)]
+        public void Wagi_wariantow_ortogonalnych(double x)
+        {
+            // The weight factor does not depend on the degree, so it must hold for every n, not
+            // only for the single degrees checked above.
+            for (int n = 0; n <= 8; n++)
+            {
+                double h = L.HermitePolynomial(n, x, P).Real * Math.Exp(-x * x / 2);
+                Blisko(h, L.HermitePolynomialOrthogonal(n, x, P).Real, Math.Abs(h), "H" + n + "(" + x + ")");
+                double l = L.LaguerrePolynomial(n, x, P).Real * Math.Exp(-x / 2);
+                Blisko(l, L.LaguerrePolynomialOrthogonal(n, x, P).Real, Math.Abs(l), "L" + n + "(" + x + ")");
+                double t = L.ChebyshevPolynomial(n, x, P).Real / Math.Pow(1 - x * x, 0.25);
+                Blisko(t, L.ChebyshevPolynomialOrthogonal(n, x, P).Real, Math.Abs(t), "T" + n + "(" + x + ")");
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(3.7)]
+        [InlineData(10)]
+        public void Bessel_rekurencja_rzedow(double x)
+        {
+            // J(n-1) + J(n+1) = (2n/x) J(n) ties neighbouring orders together.
+            for (int n = 1; n <= 8; n++)
+            {
+                double a = L.Bessel_J(n - 1, x, P).Real, b = L.Bessel_J(n, x, P).Real;
+                Blisko(2 * n / x * b - a, L.Bessel_J(n + 1, x, P).Real, Math.Abs(2 * n / x * b) + Math.Abs(a),
+                    "J" + (n + 1) + "(" + x + ")");
+            }
+        }
+
         [Fact]
         public void Funkcje_danych_Heaviside_i_bieguny_Gammy()
         {
@@ -81,6 +168,22 @@
             Assert.Equal(0, L.g6(0, -3, P).Real);
         }
 
+        [Theory]
+        [InlineData(-2.5)]
+        [InlineData(-0.7)]
+        [InlineData(0.3)]
+        [InlineData(1.5)]
+        [InlineData(4.2)]
+        [InlineData(-3)]
+        [InlineData(0)]
+        public void Odwrotnosc_Gammy_spelnia_rownanie_funkcyjne(double x)
+        {
+            // Gamma(x + 1) = x Gamma(x), so 1/Gamma(x) = x / Gamma(x + 1). At the poles 0 and -3
+            // both sides are 0, since 1/Gamma(1) = 1 and 1/Gamma(-2) = 0.
+            double prawa = x * L.g6(0, x + 1, P).Real;
+            Blisko(prawa, L.g6(0, x, P).Real, Math.Abs(prawa), "1/Gamma(" + x + ")");
+        }
+
         /// <summary>
         /// Rows and columns below od are skipped, matching what flag = false leaves out. The
         /// residual tolerance per row is 1e-12.
@@ -118,6 +221,22 @@
             x = L.Axb_Gauss(false, G, g);
             Assert.Equal(0, x[0]);
             Spelnia(G, x, g, 1);
+        }
+
+        [Fact]
+        public void Gauss_ze_wspolczynnikami_zespolonymi()
+        {
+            // The systems above have real entries only. Here the imaginary parts take part in the
+            // elimination. The determinant is 23 - i, so the system is regular.
+            Complex[,] A =
+            {
+                { new Complex(1, 1), new Complex(2, 0), new Complex(0, -1) },
+                { new Complex(0, 2), new Complex(1, -1), new Complex(3, 0) },
+                { new Complex(2, 0), new Complex(0, 1), new Complex(1, 1) }
+            };
+            Complex[] B = { new Complex(1, 0), new Complex(0, 1), new Complex(2, -1) };
+            Spelnia(A, L.Axb_Gauss(true, A, B), B, 0);
+            Assert.Equal(new Complex(1, 1), A[0, 0]);                                // wejście nietknięte
         }
 
         [Fact]
